Closing a list filter throws away whatever the user had picked: deactivation resets the core, so the next activation always starts from the default state and the same items must be picked again. Let a concrete filter type opt in to getting its last selection back when it is activated again. Items that no longer exist are skipped, an explicit reset forgets the selection, and closing twice must not lose it. When a selection comes back, OnSelectionChanged fires once the views are up. Filters that do not opt in behave exactly as today.

Deactivate drops the isActive flag, tears down the presenter and then calls coreFilter.Reset(). Nothing takes a copy of the selection before that reset, so whatever the user had picked is gone when the method is done. Activate then pushes coreFilter.GetAllDatas() and coreFilter.GetSelectedDatas() to the presenter, and the second of these can only show what the core holds after a reset. For a filter with a long list of items, closing and reopening it means picking everything again.

The reset itself is right and should stay. A closed filter should not keep narrowing results behind the user's back, and the header comment states the clearing as part of the contract. So skipping coreFilter.Reset() is not the answer. What is missing is a memory in the controller that outlives the reset and is applied on the next activation.

I want this to be opt-in. LabelsFilterController and BaseClashResultListFilterController both derive from this class, and some filters may well be expected to open clean. A protected virtual property, RestoresSelectionOnActivate, that returns false fits a base class that already leaves LogUsageStat to its subclasses. With false, nothing is ever remembered, the restoring step returns at once without touching the core, and Activate and Deactivate do what they do now. A constructor parameter would also work, but it would have to be threaded through every intermediate subclass.

The copy has to be taken at the very top of Deactivate, for two reasons. The core is cleared a few lines later, and GetSelectedDatas() may well hand out a live collection, so I copy it into a list. The method also needs isActive to be still true, because a second Deactivate on an already closed filter finds a default core and would otherwise replace a good memory with nothing. If the core is in its default state while the filter is active, the memory becomes null: a user who cleared the filter before closing it should get a clean one back.

Restoring belongs before presenter.RefreshItems in Activate. That way the core is already right when its data is pushed, and the presenter receives the items and the restored selection in one call. Restoring after presenter.Activate would need an extra RefreshSelection and could show the default selection for a moment.

I cannot assume what the default state looks like. For some cores it is probably an empty selection, for others it may be everything selected. Calling SetSelection(items, true) alone would be wrong in the second case, as the extra items would stay selected. So I compare the remembered set with what is selected now, deselect the surplus and select what is missing. The surplus goes into its own list before SetSelection runs, so the core is not changed while its own collection is being enumerated. The set comparison relies on the default equality of DATA; that is fine for strings, and for other item types it should be checked before a filter opts in.

Take a core whose default is nothing selected, with items A, B and C, where the user picks B and C and closes the filter. Today the next Activate calls RefreshItems with A, B, C and an empty selection. With an opted-in filter, Deactivate remembers B and C, Activate finds no surplus, selects B and C, and RefreshItems gets A, B, C with B and C selected. If C has disappeared in the meantime, intersecting with GetAllDatas() leaves only B, and only B is selected.

Now take a core whose default is everything selected, and a user who leaves only A. Today reopening gives A, B and C selected again. With the new behaviour the surplus is B and C, these are deselected, and A needs no call at all. The same user might have deselected everything. Then the remembered list is empty but the state is not the default, so an empty memory must count as a real selection. Only a memory that had items and lost all of them is dropped, because restoring nothing there would hide every result for items that no longer exist.

The memory is used once. RestoreSelection clears the field before it does anything else, so calling Activate again on an open filter cannot bring back stale picks over newer ones. If the core is not in its default state when Activate runs, something has selected items while the filter was closed, and that newer choice wins. Reset() also clears the field, since an explicit reset means the user or the owner wants the default, even when the filter is closed at that moment.

Listeners need to hear about a restore, because the core's effective selection changes during Activate. I raise the notification after presenter.Activate, when the flag is set and the views are up, and only if the core really ended up outside its default state. LabelsFilterController overrides Activate and calls the base method, so there the event would fire inside the base call; whether its own remaining steps matter to listeners has to be checked before that filter opts in. I leave LogUsageStat out of the restore, as reopening a filter is not a new choice by the user.

Keeping the memory in the controller rather than in the core is deliberate. The core's Reset() is the operation that must forget, and teaching it to remember would blur that for every other caller. The controller also knows the difference between closing and resetting, while the core sees the same call in both cases. The header comment needs a sentence on this, since it now tells only half the story.

Tests with a fake core and presenter should pin down the following: an unmodified subclass starts from the default after reopening and raises nothing during Activate; an opted-in one passes the old selection to RefreshItems and raises the event once; a double Deactivate keeps the memory; Reset while closed drops it; vanished items are skipped; and both kinds of default state, including the emptied selection, come back exactly.

@@ -4,7 +4,8 @@
  * data to the presenter. When the user changes the selection, it applies the change to the core,
  * shows the result back in the presenter and raises OnSelectionChanged. Deactivation, whether
  * called directly or requested by the presenter, tears down the views and clears the core
- * selection.
+ * selection. A filter type that opts in gets the cleared selection back on its next activation,
+ * as far as the items still exist. An explicit reset forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 		protected CORE coreFilter;
 		protected PRESENTER presenter;
+
+		// Override to bring back the selection dropped by the last deactivation.
+		protected virtual bool RestoresSelectionOnActivate => false;
+
+		// Null when there is nothing to restore. An empty list is a real, non-default selection.
+		private List<DATA> lastSelection;
 
 		public BaseListFilterController(CORE coreFilter, PRESENTER presenter)
 		{
@@ -51,20 +58,32 @@
 		public virtual void Activate(RectTransform headerHolder, RectTransform dropdownHolder)
 		{
 			isActive = true;
+			// Restored first, so that the presenter gets the final selection together with the items.
+			bool isRestored = RestoreSelection();
+
 			// CoreFilter->Controller->Presenter
 			presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
 
 			presenter.Activate(headerHolder, dropdownHolder);
+
+			// Not a new choice by the user, so listeners are notified but no usage is logged.
+			if (isRestored)
+			{
+				DispatchSelectionChanged();
+			}
 		}
 
 		public virtual void Reset()
 		{
+			lastSelection = null;
 			coreFilter.Reset();
 			presenter.RefreshSelection(coreFilter.GetSelectedDatas(), reGroup: true);
 		}
 
 		public void Deactivate()
 		{
+			// Has to run while the filter still counts as active and the core is not yet reset.
+			RememberSelection();
 			isActive = false;
 
 			presenter.Deactivate();
@@ -106,6 +125,57 @@
 			OnSelectionChanged?.Invoke();
 		}
 
+		private void RememberSelection()
+		{
+			// A repeated deactivation finds a cleared core and must not overwrite the memory.
+			if (!isActive || !RestoresSelectionOnActivate)
+			{
+				return;
+			}
+
+			lastSelection = coreFilter.IsDefaultState ? null : new List<DATA>(coreFilter.GetSelectedDatas());
+		}
+
+		private bool RestoreSelection()
+		{
+			List<DATA> remembered = lastSelection;
+			lastSelection = null;
+
+			// A selection made while the filter was inactive wins over the remembered one.
+			if (remembered == null || !coreFilter.IsDefaultState)
+			{
+				return false;
+			}
+
+			HashSet<DATA> missing = new HashSet<DATA>(remembered);
+			missing.IntersectWith(coreFilter.GetAllDatas());
+			if (missing.Count == 0 && remembered.Count > 0)
+			{
+				// None of the remembered items exists any more.
+				return false;
+			}
+
+			// The default state may have items selected, so those not remembered are deselected.
+			List<DATA> surplus = new List<DATA>();
+			foreach (DATA data in coreFilter.GetSelectedDatas())
+			{
+				if (!missing.Remove(data))
+				{
+					surplus.Add(data);
+				}
+			}
+
+			if (surplus.Count > 0)
+			{
+				coreFilter.SetSelection(surplus, false);
+			}
+			if (missing.Count > 0)
+			{
+				coreFilter.SetSelection(missing, true);
+			}
+			return !coreFilter.IsDefaultState;
+		}
+
 		protected abstract void LogUsageStat();
 	}
 }
